A grid pattern's text lists cells as "x,y" pairs separated by semicolons. If one cell lacks a coordinate, reading it corrupts every cell after it: the next cell's x is taken as the missing y, and all later pairs are off by one. The skill then hits squares nobody designed, with no sign of trouble. A cell with a missing coordinate should cost only itself, and the cells around it should come out as written. Semicolons must therefore always end a cell, even in text that uses them between single numbers. Well-formed patterns and non-numeric text should behave as they do now.

GetEffectPattern trims the brackets and then splits the text on ";" and "," in a single call. After that split nothing distinguishes the two separators, so the boundary between cells is gone. The loop rebuilds the cells purely by position: an even index is an x, an odd index is a y, and each y adds a cell. That only works while every cell before the current one contributes exactly two numbers.

Take "[0,1;2;3,4]", where the middle cell has lost its y. Today the components are 0, 1, 2, 3, 4. The loop adds (0,1), then reads 2 as x and 3 as y and adds (2,3), then reads 4 as an x with no partner and drops it. The result is (0,1) and (2,3). The second of those appears nowhere in the text, and the correctly written (3,4) is missing. Empty entries are removed as well, so "[0,;1,2]" becomes 0, 1, 2 and yields the invented cell (0,1) instead of (1,2).

What makes this worse than an ordinary data error is that nothing fails. Every component is a valid integer, so int.Parse is content and the constructor stores a pattern that looks healthy. The comment there says a parse failure leaves EffectPattern.Null, but this case never becomes a parse failure. RobotSkill and SkillFactory both accept a RobotSkillModel, so the shifted cells probably travel straight into battle targeting.

The cause is the flattened split, so I want to restore the boundary: split on ";" first, then split each section on "," and pair numbers only inside that section. Each section starts its pairing again from x, so whatever is wrong in one cannot leak into the next. With that, "[0,1;2;3,4]" gives the sections "0,1", "2" and "3,4", and the cells are (0,1) and (3,4). "[0,;1,2]" gives just (1,2).

The other option is to treat an incomplete cell as malformed and throw. In the constructor that would end as EffectPattern.Null, so one missing number would take away the entire pattern. It would also change a case that is tolerated today: "[0,1;2]" currently drops the lone trailing 2 and keeps (0,1), as the existing comment describes. Dropping the incomplete cell wherever it stands extends that rule to every position and leaves the trailing case alone, so I prefer it.

Text that is not a number should keep failing as before. Today an x is parsed even when no y follows, so "[0,1;a]" throws from int.Parse. If I checked for the partner first and skipped the section, that text would quietly succeed. So I parse x before testing whether a y exists. Numbers are still parsed from left to right, and whitespace around a number still goes to int.Parse untouched.

I also keep pairing repeatedly within a section instead of insisting on exactly two numbers. "[0,1,2,3]" has no semicolon at all and today gives (0,1) and (2,3). It is not the form the comment documents, but it is unambiguous, and some master records might be written that way. With a loop stepping by two inside the section it still gives the same two cells. A section such as "0,1,2" keeps (0,1) and loses only the 2.

One input does come out differently beyond the broken cells. "[0;1;2;3]" currently reads as (0,1) and (2,3) because either separator is accepted anywhere. Once the semicolon really ends a cell, each section holds a lone x and no cells result. I accept that, since the two meanings cannot both hold and the documented example uses the semicolon between cells. It is still worth checking that no master data relies on that spelling.

The signature and the way the result is built stay put: the cells go into a CellPattern with CellCoordinates.zero and then into an EffectPattern, in text order. The two separators become private static arrays with names that say what each one divides, and the pairing moves to a small private helper so the outer loop only deals with sections. RobotAttackSkillModel derives from this class, and private members do not get in its way. The comments about unpaired numbers need to match the new rule, and the one in the constructor should separate an incomplete cell from a real parse failure.

A test should pin "[0,1;2,3]" to (0,1) and (2,3) as the unchanged baseline, and "[0,1;2;3,4]" to (0,1) and (3,4) as the case that is wrong today. I would add "[0,;1,2]" for a missing y beside a comma, "[0,1;2]" for the trailing leftover, and "[0,1,2,3]" for the comma-only form. Finally, "[0,1;a]" should still throw a FormatException when GetEffectPattern is called directly, so that leniency about missing numbers does not spread to bad ones.

@@ -2,7 +2,8 @@
  * Holds a robot's normal or super skill, filled from its master record and a level, plus the
  * robot's name, gauge, range, animation and icon settings. When the master data has grid patterns
  * and the skill gives a nonzero pattern id, GetEffectPattern parses that pattern's text into an
- * effect pattern; otherwise effectPattern stays EffectPattern.Null.
+ * effect pattern; otherwise effectPattern stays EffectPattern.Null. A cell that lacks a coordinate
+ * is left out of the pattern without disturbing the cells around it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		public bool rotateIcon;
 
 		public EffectPattern effectPattern = EffectPattern.Null;
+
+		// Grid pattern text puts ";" between cells and "," between the coordinates of a cell.
+		private static readonly char[] CellSeparators = { ';' };
+		private static readonly char[] CoordinateSeparators = { ',' };
 
 		public RobotSkillModel ()
 		{
@@ -56,6 +61,7 @@
 			{
 				GridPattern pattern = data.GridPattern[master.GridPatternId];
 				// A parse failure is swallowed, leaving effectPattern as EffectPattern.Null.
+				// A cell with a missing coordinate is no parse failure; only that cell is dropped.
 				try
 				{
 					effectPattern = GetEffectPattern(pattern);
@@ -69,28 +75,35 @@
 		public static EffectPattern GetEffectPattern(ThriftMasterData.GridPattern grid)
 		{
 			string encoded = grid.Grids;
-			// For example, "[0,1;2,3]" trims to "0,1;2,3", splits into 0, 1, 2, 3 and yields cells
-			// (0,1) and (2,3). A trailing unpaired number is read as x but never added.
+			// For example, "[0,1;2,3]" trims to "0,1;2,3", splits into the sections "0,1" and "2,3"
+			// and yields cells (0,1) and (2,3). In "[0,1;2;3,4]" the section "2" has no y, so the
+			// cells are (0,1) and (3,4).
 			encoded = encoded.Trim('[', ']', ' ');
-			string[] components = encoded.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries);
-			var cells = new List<CellCoordinates>(components.Length / 2);
-			int x = 0;
-			int y = 0;
-			for(int i = 0; i < components.Length; i++)
+			string[] sections = encoded.Split(CellSeparators, StringSplitOptions.RemoveEmptyEntries);
+			var cells = new List<CellCoordinates>(sections.Length);
+			foreach(string section in sections)
 			{
-				string component = components[i];
-				if(i % 2 == 0)
-				{ //x coord
-					x = int.Parse(component);
-				}
-				else 
-				{ // y coord
-					y = int.Parse(component);
-					cells.Add(new CellCoordinates(x, y));
-				}
+				AddCells(cells, section);
 			}
 			var pattern = new CellPattern(cells, CellCoordinates.zero);
 			return new EffectPattern(pattern);
 		}
+
+		// Pairs up the numbers of one section only, so an unpaired number never takes its y from
+		// the next section. A section without ";" may still hold several pairs, as in "0,1,2,3".
+		private static void AddCells(List<CellCoordinates> cells, string section)
+		{
+			string[] components = section.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for(int i = 0; i < components.Length; i += 2)
+			{
+				// x is parsed even when no y follows, so text that is not a number still throws.
+				int x = int.Parse(components[i]);
+				if(i + 1 < components.Length)
+				{
+					int y = int.Parse(components[i + 1]);
+					cells.Add(new CellCoordinates(x, y));
+				}
+			}
+		}
 	}
 }
